Shapes rotated by exactly 90, 180 or 270 degrees are measured with rounding noise when the bounding box of a selection is worked out. A picture turned sideways that fills the slide exactly can come out a hair taller than the slide, so its movement range is calculated from a box that does not really fit. Selections of shapes at whole quarter turns should get the same clean box sizes as an unrotated shape with the same footprint, including negative angles and angles past a full turn. Results for every other angle should stay as they are.

The selection box relies on each shape's rotated extent, |cos|·w + |sin|·h wide and |sin|·w + |cos|·h high. The formula is right, but the factors come from converting degrees to radians and calling Math.Cos and Math.Sin. Since pi has no exact double representation, the cosine of 90 or 270 degrees and the sine of 180 degrees come back as tiny non-zero numbers. Multiplied by a side of several hundred points, that residue is big enough to shift the last digits of a sum that ought to be a whole number.

The case that matters is a shape that fills the slide after being turned. Take a 960 by 540 slide and a shape with Width 540, Height 960, Left 210, Top -210 and Rotation 270. At present the cosine factor is about 1.84e-16, so the height works out as 540 plus roughly 1.76e-13, which lands on the double printed as 540.0000000000002. The centre is at 270 vertically, so maxBottom becomes 540.0000000000001, and subtracting minTop still leaves a box taller than the slide. CalculateObjectMoveState probably sets that box against the slide size to find the range, and an exact fit is precisely where a stray last digit can tip a comparison or turn a zero range slightly negative. How it treats that case still has to be checked, but it should not be handed a false measurement in the first place.

With exact factors, the same shape gives a cosine of 0 and a sine of 1. The height is then 540, the width is 960, and maxBottom is 540. That is the footprint of an unrotated 960 by 540 shape at the slide's origin, which is what a user sees on screen. The 100 by 50 example in the existing comment improves too: at 90 degrees its width today comes out as 50.00000000000001 before halving, and it becomes a plain 50, as the comment already promises.

I want to fix this where the noise originates. Rounding the finished box to a few decimals would also hide it, but it would alter boxes at ordinary angles and force me to pick a precision. A tolerance in the move-range calculation would leave the box itself wrong and spread knowledge of trigonometric error to code that only deals with rectangles. Recognising quarter turns before any radians are involved keeps the formula intact and touches only the angles that have an exact answer.

To recognise them I take the remainder of the angle by 180 and look at its absolute value: 0 means the sides keep their roles, and 90 means they swap. C#'s remainder on doubles is exact, so comparing with equality is sound here and no epsilon is needed. It also covers -90, 450 and the like without separate normalisation, because only the absolute sine and cosine matter.

An angle such as 89.99 still goes through the same radians expression and the same two Math calls, so its result does not move. I deliberately do not snap near misses, because such a shape really does have a slightly larger box. At zero degrees the present code already yields exactly 1 and 0, and the new path returns those same factors.

The additions and halvings around the centre could in principle round as well. Shape geometry in PowerPoint is single precision, though, and once widened to double those sums normally have plenty of spare bits, so I leave the union arithmetic alone and record why next to it.

A test should call CalculateSelectionMoveState with the slide-filling shape at 270 degrees and expect a state equal in its positions and limits to the one for the unrotated shape of the same footprint. The same comparison for 90, 180, -90 and 450 pins the remainder logic, and a 45 degree shape guards the ordinary path. Callers that pass an unrotated selection get the same factors as before, so only quarter-turned shapes see a difference, and only in the last digits.

@@ -4,7 +4,8 @@
  * calls. CalculateSelectionMoveState folds these into one rotated bounding box and passes it, with
  * the canvas size, to CalculateObjectMoveState. TranslateMoveObjects later uses that state to move
  * every captured object by one shared offset. CaptureObjectMoveState chains the first two steps
- * for a live selection.
+ * for a live selection. Shapes at whole quarter turns get box sizes free of trigonometric
+ * rounding, so one that exactly fills the canvas is not measured as larger because of it.
  */
 namespace SyvaRix.Services;
 
@@ -70,11 +71,9 @@
 
             // Builds the axis-aligned box of a shape rotated about its centre: |cos|·w + |sin|·h
             // wide and |sin|·w + |cos|·h high. For Left 0, Top 0, 100 by 50 at 90°, the centre is
-            // (50, 25) and the box is 50 wide and 100 high, spanning 25..75 across and -25..75
-            // down.
-            var radians = item.Rotation * Math.PI / 180;
-            var cosine = Math.Abs(Math.Cos(radians));
-            var sine = Math.Abs(Math.Sin(radians));
+            // (50, 25) and the box is exactly 50 wide and 100 high, spanning 25..75 across and
+            // -25..75 down.
+            var (cosine, sine) = GetAbsoluteRotationFactors(item.Rotation);
             var width = cosine * item.Width + sine * item.Height;
             var height = sine * item.Width + cosine * item.Height;
             var centerX = item.Left + item.Width / 2;
@@ -85,8 +84,34 @@
             maxBottom = Math.Max(maxBottom, centerY + height / 2);
         }
 
-        // The union box of all objects is passed on as left, top, width and height.
+        // The union box of all objects is passed on as left, top, width and height. Captured
+        // positions and sizes are single-precision values widened to double, so the sums and
+        // halves above normally add no rounding of their own.
         return CalculateObjectMoveState(slideWidth, slideHeight, minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
+    }
+
+    /// <summary>
+    /// Returns |cos| and |sin| for a rotation in degrees. Whole quarter turns give exactly 0 and 1.
+    /// Going through radians would leave a residue there, such as 1.8e-16 for the cosine of 270°,
+    /// which is enough to make a 540 point side come out as 540.0000000000002.
+    /// </summary>
+    private static (double Cosine, double Sine) GetAbsoluteRotationFactors(double degrees)
+    {
+        // The floating-point remainder is exact, so plain equality finds every quarter turn,
+        // including negative angles and angles beyond a full turn.
+        var halfTurnRemainder = Math.Abs(degrees % 180);
+        if (halfTurnRemainder == 0)
+        {
+            return (1, 0);
+        }
+
+        if (halfTurnRemainder == 90)
+        {
+            return (0, 1);
+        }
+
+        var radians = degrees * Math.PI / 180;
+        return (Math.Abs(Math.Cos(radians)), Math.Abs(Math.Sin(radians)));
     }
 
     internal static IReadOnlyList<AdaptiveTouchMoveObject> TranslateMoveObjects(IReadOnlyList<AdaptiveTouchMoveObject> objects, AdaptiveTouchObjectMoveState movement, double x, double y)
